IndexFieldValue on the delete-docs RAG settings works for a single plain value only. A list of keys held as a List of strings or as a JSON array cannot go through data contract serialization, and neither can a DateTimeOffset, so one activity cannot reliably describe several documents to remove.

Lists of simple values and DateTimeOffset values should survive the data contract. Converting to or from the core model should give the same plain form whichever way the value arrived: a new object array for a list, and the bare value for a JSON scalar. Everything else should pass through as it does today.

IndexFieldValue is declared as object, and both conversion methods assign the reference straight across. That is fine for a string or an integer, because DataContractSerializer always knows those types. It is not fine for most other runtime types: when a member is declared as object, the serializer has to find the actual type among its known types, and this contract declares none. The existing comment in ConvertToCoreModel already admits the limitation without doing anything about it.

The case that matters most is deleting several documents by key. Suppose the core object holds a List of strings with "A-17" and "A-18". Under the present lines ConvertFromCoreModel puts that same List into the SDK item, and DataContractSerializer then throws a SerializationException because the list type is not expected. With the new lines the SDK item holds an object array containing "A-17" and "A-18". The class declares object[] as a known type, so the array can be written and read back.

JSON gives the second shape. When Newtonsoft.Json fills an object property from a JSON array, it produces a JArray, so ["A-17","A-18"] reaches the core model today as a JArray of JValue items, while another caller may hand over a string array for the same request. After the change both arrive as an object array with the same two strings. A JValue that somebody assigns directly is unwrapped too, so a JValue around 42 becomes the plain number 42, and a JSON null becomes null.

I could list every plausible collection as a known type instead. That does not work well, because string[] and List of string share one data contract name, and the serializer does not accept two different types for the same name. It would also leave the JSON types unsolved. One canonical form, object[], needs a single declaration and also covers lists with mixed item types. Adding a separate member for multiple values is the other option, but it would change the contract and would need a counterpart in the core model, whereas IndexFieldValue can already hold a list.

DateTimeOffset needs its own declaration. Unlike DateTime or Guid, it is not known to DataContractSerializer by default, and Azure AI Search stores its date fields as exactly that type, so it is a likely value here. Declaring it on the class covers a single value as well as an item inside the object array, because the known types of the containing contract also apply to nested content.

The conversion has to be careful about what counts as a list. A byte array implements IList, but it is one binary value that the serializer already handles, so it is returned as it is. A JObject also implements IList through its base class, and turning an empty one into an empty array would be wrong, so it passes through too. For any other IList, every item must be null or a simple value after unwrapping. If a single item is something else, such as a nested array or an XML node, the original reference is returned and the behaviour stays what it is now. Collections that do not implement IList, such as a HashSet, are left alone as well.

Callers can notice two things. A converted list is now a copy, so adding to the source list after conversion no longer shows up on the other side, and code that casts the converted value back to List of string or JArray no longer succeeds. I accept this because a stable shape is the purpose of the change. The code that consumes the core settings still has to be checked: it should enumerate the value rather than rely on JArray or on its ToString output. Scalars such as "A-17" keep passing through unchanged, and so does null.

The comments need to follow. The one in ConvertFromCoreModel says the value is shared by reference, and the one in ConvertToCoreModel says there is no copy or type check; neither remains true for lists. The property summary should also tell SDK users that a list is allowed and what form it takes after conversion, since the declared type object says nothing about it. A client built against a contract without the object[] declaration probably needs the updated model before it can read such a list.

Tests should pin down a DataContractSerializer round trip after ConvertFromCoreModel for a List of strings, a JArray and a DateTimeOffset, comparing the items afterwards. They should also check that ConvertToCoreModel gives equal arrays for a JArray and a string array with the same keys, and that an empty list becomes an empty array. Finally, a byte array, a JObject and a list containing a nested list should come back as the same reference.

@@ -5,8 +5,11 @@
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.RagAI;
+using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Agility.Sdk.Model.Integration.RagAI
 {
@@ -14,6 +17,8 @@
     /// A data contract item representing an DeleteDocsRagActivitySettings entity.
     /// </summary>
     [DataContract(Name = "DeleteDocsRagActivitySettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
+    [KnownType(typeof(object[]))]
+    [KnownType(typeof(DateTimeOffset))]
     public class DeleteDocsRagActivitySettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.DeleteDocsRagActivitySettings>
     {
         /// <summary>
@@ -36,6 +41,8 @@
 
         /// <summary>
         /// The value that will be used to find documents in the AI Search index to remove.
+        /// This is a single simple value or a list of simple values. Converting to or from the
+        /// core model turns a list into an object array, which the data contract can carry.
         /// </summary>
         [DataMember(Name = "IndexFieldValue", Order = 3, IsRequired = false)]
         public object IndexFieldValue {get; set;}
@@ -52,15 +59,14 @@
         /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertToCoreModel()"/>
         public DalsaTix.Core.Model.Integration.RagAI.DeleteDocsRagActivitySettings ConvertToCoreModel()
         {
-            // IndexFieldValue is an object, so the core model receives the same reference with no
-            // copy or type check; DataContract serialization can only send it when its runtime
-            // type is known to the serializer.
+            // IndexFieldValue is an object, so its runtime type depends on how it was set or
+            // deserialized; the core model receives the same plain form in every case.
             var result = new DalsaTix.Core.Model.Integration.RagAI.DeleteDocsRagActivitySettings()
             {
                 AIRagConfigurationId = this.AIRagConfigurationId,
                 AzureAISearchIndex = this.AzureAISearchIndex,
                 IndexFieldId = this.IndexFieldId,
-                IndexFieldValue = this.IndexFieldValue
+                IndexFieldValue = NormalizeIndexFieldValue(this.IndexFieldValue)
             };
 
             return result;
@@ -75,8 +81,53 @@
             this.AIRagConfigurationId = coreModelObject.AIRagConfigurationId;
             this.AzureAISearchIndex = coreModelObject.AzureAISearchIndex;
             this.IndexFieldId = coreModelObject.IndexFieldId;
-            // The value is shared by reference with the core object, not copied.
-            this.IndexFieldValue = coreModelObject.IndexFieldValue;
+            // A list of simple values is copied to an object array, a type known to the serializer.
+            this.IndexFieldValue = NormalizeIndexFieldValue(coreModelObject.IndexFieldValue);
+        }
+
+        /// <summary>
+        /// Unwraps a JSON scalar and copies a list of simple values to an object array.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static object NormalizeIndexFieldValue(object value)
+        {
+            if (value is JValue)
+            {
+                return ((JValue)value).Value;
+            }
+
+            // A byte array is one binary value, and a JSON object is not a list of values
+            // although it implements IList.
+            var list = value as IList;
+            if (list == null || value is byte[] || value is JObject)
+            {
+                return value;
+            }
+
+            var items = new object[list.Count];
+            var index = 0;
+            foreach (var item in list)
+            {
+                var plainItem = item is JValue ? ((JValue)item).Value : item;
+                if (!IsSimpleValue(plainItem))
+                {
+                    return value;
+                }
+
+                items[index++] = plainItem;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Determines whether a list item is null or a value that the data contract can carry.
+        /// </summary>
+        private static bool IsSimpleValue(object value)
+        {
+            return value == null || value is string || value is decimal || value is Guid
+                || value is DateTime || value is DateTimeOffset || value is TimeSpan
+                || value.GetType().IsPrimitive;
         }
     }
 }
